When the Java singleton's static INSTANCE field is unset, Instance quietly returns null. Callers then fail later with a NullReferenceException that gives no hint of the cause. Accessing Instance should fail right away with an error that names the missing Java singleton.

Instance reads the static INSTANCE field through _members.StaticFields.GetObjectValue and passes the reference's Handle to GetObject with TransferLocalRef. If the Java field holds null, the returned JniObjectReference is invalid and its Handle is IntPtr.Zero. GetObject then returns null, and the property hands that null back even though its declared type suggests a usable singleton. Callers chain straight off it, as in GdprTracking.Instance.IsTrackForced(url), so the first symptom is a NullReferenceException inside the caller. That exception names neither the Java class nor the field. It could come from an uninitialised SDK, a class-loading order problem or a stub that never set the field, and nothing in it tells them apart.

I want the failure to happen at the point where the information exists, which is right after the field read. I'll check JniObjectReference.IsValid on the fetched reference before wrapping it. I prefer that to checking the result of GetObject. It is the direct signal that the field was null, and when the reference is invalid there is no local reference to clean up, so throwing there leaks nothing. InvalidOperationException fits because the object's state is wrong, not any argument. The message names the JNI class and the INSTANCE field, so the cause is obvious from a stack trace. The property becomes a block-bodied getter, and the valid path still transfers ownership of the local reference to GetObject exactly as before.

The summary comment on Instance and the file header both describe the property as "reads and wraps". I'll extend both to say that a null field now raises an error, so neither comment misleads. The two query methods are untouched. The test stub registers the class with a StaticField callback that returns a real object, so the reference is valid there and Instance behaves as today. A new test should make the stub return null for the field and assert that Instance throws InvalidOperationException whose message mentions INSTANCE.

Example with INSTANCE set: the reference is valid, the wrapper is returned and IsTrackForced(url) yields its boolean as now. Example with INSTANCE null: today GdprTracking.Instance evaluates to null and .IsTrackForced(url) throws NullReferenceException. With the check, reading Instance throws InvalidOperationException with the message "com/brilevel/sdk/util/GdprTracking.INSTANCE is null; the Java singleton has not been initialized."

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java singleton to .NET through JNI. Instance reads the class's static INSTANCE field
- * and wraps it, and the two query methods each marshal one argument and call a boolean method on
+ * and wraps it, throwing InvalidOperationException when that field is null, and the two query
+ * methods each marshal one argument and call a boolean method on
  * that wrapper. All lookups go through the shared _members table.
  */
 using System;
@@ -34,10 +35,22 @@
 
 	/// <summary>
 	/// Each read fetches the static field again and transfers ownership of its local reference to
-	/// GetObject, which wraps it.
+	/// GetObject, which wraps it. A null field raises InvalidOperationException naming the Java
+	/// singleton, instead of returning null and failing later in the caller.
 	/// </summary>
 	[Register("INSTANCE")]
-	public static GdprTracking Instance => global::Java.Lang.Object.GetObject<global::Com.NorteRen.Util.GdprTracking>(_members.StaticFields.GetObjectValue("INSTANCE.Lcom/brilevel/sdk/util/GdprTracking;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+	public static GdprTracking Instance
+	{
+		get
+		{
+			global::Java.Interop.JniObjectReference instance = _members.StaticFields.GetObjectValue("INSTANCE.Lcom/brilevel/sdk/util/GdprTracking;");
+			if (!instance.IsValid)
+			{
+				throw new InvalidOperationException("com/brilevel/sdk/util/GdprTracking.INSTANCE is null; the Java singleton has not been initialized.");
+			}
+			return global::Java.Lang.Object.GetObject<global::Com.NorteRen.Util.GdprTracking>(instance.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		}
+	}
 
 	internal GdprTracking(IntPtr javaReference, JniHandleOwnership transfer)
 		: base(javaReference, transfer)
